The composite holders come in sizes from two to ten values, but there is no way to go from one size to the next. A caller who holds a pair and wants to carry one more value has to read every property back out and retype every type argument of the larger class, where swapping two values of the same type goes unnoticed.

Let callers write Append with one further value on any holder of two to nine values and get the next larger holder, with existing values in the same positions. The holder they started from must not change, and null stays acceptable.

The holders in this file are immutable: each one takes its values through the constructor, keeps them in readonly fields and hands them back through getters named by position. That is the right shape for a result that travels between layers, but it leaves one ordinary step unsupported. Once a holder exists, nothing on it helps a caller who learns one more thing and wants to send it along with the rest.

Today the two-value class ends with First and Second and offers nothing after them. Suppose pair holds 3 and "abc", and a caller also wants to carry true. The only route is to construct a CompositeDTO<int, string, bool> from pair.First, pair.Second and true. That works, but the caller restates two types and two positions that the pair already knows.

The cost grows with the size. At nine values the same step means ten type arguments and nine property reads, from First to Ninth, before the new value is even mentioned. If two neighbouring values are both strings, reading Seventh where Sixth belongs still compiles, and the mistake only shows up later as data in the wrong place. That silent swap is the real weakness, more than the typing.

The cause is simply that the classes do not know about each other. Each is a separate generic type that differs in its number of type parameters, so the relation between one size and the next exists only in the heads of callers. The class that holds the values is the best place to state it, because it has the fields in order and the types in scope.

So I give every class from two to nine values an Append method that takes one argument and returns the next larger class. It is generic only in the type of the added value, and the compiler normally infers that type from the argument. With the pair above, pair.Append( true ) yields a three-value holder whose First is 3, Second is "abc" and Third is true, and the caller spells out no type at all.

One alternative is an extra constructor on each larger class that accepts the smaller holder plus one value. It would keep the positions safe, but C# does not infer type arguments for a constructor call, so the caller would still write the full list of types. A method on the smaller class gets rid of both burdens at once, which is why I prefer it.

Another alternative is nesting, that is, putting the pair inside a new pair as its first value. That needs no new code, yet it gives the receiver a different shape: the string would be at First.Second instead of Second. Whoever reads the result would have to know how it was assembled. The flat result with positional names is what these classes exist to provide, so growing should end in that same flat form.

I also consider a separate static class with extension methods for all sizes. It would keep the additions in one block, but it would put the behaviour away from the getters it mirrors, and a caller would need the right namespace imported to find it. Instance methods directly after the last getter of each class are easier to discover and can read the private fields straight away.

Immutability has to survive this. Append never assigns to a field; it passes the current fields and the argument to the constructor of the larger class and returns that object. After pair.Append( true ), pair still holds 3 and "abc" and can be appended to again with a different value. As with any holder here, a mutable object stored in it is shared between the old and the new instance, since only the reference is passed on.

Null needs a little thought. The file's header says nothing is checked and null values are stored as given, and I keep to that, so there is no guard on the argument. A bare null gives the compiler no type to infer, however, so such a caller writes the type explicitly: on a five-value holder, Append<string>( null ) returns a six-value holder whose Sixth is null and whose first five values are unchanged. The same explicit form helps when the value should be carried as an interface or base type.

The upper end is ten values. There is no larger class to grow into, so the ten-value class gets no Append, and an attempt to call it there fails at compile time. I think that is better than a method that throws or one that quietly nests. It does mean the header comment needs mending: it says the classes differ only in how many values they hold, and that stops being true once one of them lacks a method the others have.

For naming, I follow the positional scheme already in place. The type parameter and argument of each method are called after the position they fill, so the two-value class uses T3 and third, and the three-value class uses T4 and forth, matching the existing Forth getter. From six values upwards the argument list is written one value per line, because that makes the order easy to compare against the getters above it.

Existing code should not notice any of this. The factories for these holders build them by calling the constructors with all values in order, and those constructors and the getters stay exactly as they are. The stored state does not change either, since a method adds no field, so serialized instances keep the same set of fields. A class deriving from one of these holders with its own Append would get a hiding warning; that is probably not the case anywhere, but it is worth a quick search.

The tests should pin down position above all. For each size from two to nine I would build a holder with distinct values, append another distinct value, and assert every property of the result, because an error here would be one misplaced field in one class. Using strings throughout matters, as differing types would let the compiler catch the mistake first. Beyond that, one test should confirm the source holder is unchanged after two separate appends, one should append an explicit null, and one should chain from two values up to ten.

@@ -2,8 +2,9 @@
  * Immutable, serializable holders that group two to ten values of possibly different types into
  * one object, so a single result can carry several pieces of data. Each class stores its values in
  * readonly fields set once by the constructor, in argument order, and exposes them through
- * get-only properties named by position. The classes differ only in how many values they hold;
- * nothing is checked, so null values are stored as given.
+ * get-only properties named by position. The classes differ only in how many values they hold, and
+ * in that all but the ten-value one can build the next larger class with Append; nothing is
+ * checked, so null values are stored as given.
  */
 using System;
 
@@ -33,6 +34,13 @@
 
 		public T1 First { get { return m_first; } }
 		public T2 Second { get { return m_second; } }
+
+		/// <summary>
+		/// Returns a new three-value instance with the argument as Third; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3> Append<T3>( T3 third ) {
+			return new CompositeDTO<T1, T2, T3>( m_first, m_second, third );
+		}
 	}
 
 	/// <summary>
@@ -54,6 +62,13 @@
 		public T1 First { get { return m_first; } }
 		public T2 Second { get { return m_second; } }
 		public T3 Third { get { return m_third; } }
+
+		/// <summary>
+		/// Returns a new four-value instance with the argument as Forth; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3, T4> Append<T4>( T4 forth ) {
+			return new CompositeDTO<T1, T2, T3, T4>( m_first, m_second, m_third, forth );
+		}
 	}
 
 	/// <summary>
@@ -81,6 +96,13 @@
 		public T2 Second { get { return m_second; } }
 		public T3 Third { get { return m_third; } }
 		public T4 Forth { get { return m_forth; } }
+
+		/// <summary>
+		/// Returns a new five-value instance with the argument as Fifth; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3, T4, T5> Append<T5>( T5 fifth ) {
+			return new CompositeDTO<T1, T2, T3, T4, T5>( m_first, m_second, m_third, m_forth, fifth );
+		}
 	}
 
 	/// <summary>
@@ -107,6 +129,20 @@
 		public T3 Third { get { return m_third; } }
 		public T4 Forth { get { return m_forth; } }
 		public T5 Fifth { get { return m_fifth; } }
+
+		/// <summary>
+		/// Returns a new six-value instance with the argument as Sixth; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3, T4, T5, T6> Append<T6>( T6 sixth ) {
+			return new CompositeDTO<T1, T2, T3, T4, T5, T6>(
+				m_first,
+				m_second,
+				m_third,
+				m_forth,
+				m_fifth,
+				sixth
+			);
+		}
 	}
 
 	/// <summary>
@@ -143,6 +179,21 @@
 		public T4 Forth { get { return m_forth; } }
 		public T5 Fifth { get { return m_fifth; } }
 		public T6 Sixth { get { return m_sixth; } }
+
+		/// <summary>
+		/// Returns a new seven-value instance with the argument as Seventh; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3, T4, T5, T6, T7> Append<T7>( T7 seventh ) {
+			return new CompositeDTO<T1, T2, T3, T4, T5, T6, T7>(
+				m_first,
+				m_second,
+				m_third,
+				m_forth,
+				m_fifth,
+				m_sixth,
+				seventh
+			);
+		}
 	}
 
 	/// <summary>
@@ -183,6 +234,22 @@
 		public T5 Fifth { get { return m_fifth; } }
 		public T6 Sixth { get { return m_sixth; } }
 		public T7 Seventh { get { return m_seventh; } }
+
+		/// <summary>
+		/// Returns a new eight-value instance with the argument as Eighth; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3, T4, T5, T6, T7, T8> Append<T8>( T8 eighth ) {
+			return new CompositeDTO<T1, T2, T3, T4, T5, T6, T7, T8>(
+				m_first,
+				m_second,
+				m_third,
+				m_forth,
+				m_fifth,
+				m_sixth,
+				m_seventh,
+				eighth
+			);
+		}
 	}
 
 	/// <summary>
@@ -228,6 +295,23 @@
 		public T6 Sixth { get { return m_sixth; } }
 		public T7 Seventh { get { return m_seventh; } }
 		public T8 Eighth { get { return m_eighth; } }
+
+		/// <summary>
+		/// Returns a new nine-value instance with the argument as Ninth; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3, T4, T5, T6, T7, T8, T9> Append<T9>( T9 ninth ) {
+			return new CompositeDTO<T1, T2, T3, T4, T5, T6, T7, T8, T9>(
+				m_first,
+				m_second,
+				m_third,
+				m_forth,
+				m_fifth,
+				m_sixth,
+				m_seventh,
+				m_eighth,
+				ninth
+			);
+		}
 	}
 
 	/// <summary>
@@ -276,6 +360,24 @@
 		public T7 Seventh { get { return m_seventh; } }
 		public T8 Eighth { get { return m_eighth; } }
 		public T9 Ninth { get { return m_ninth; } }
+
+		/// <summary>
+		/// Returns a new ten-value instance with the argument as Tenth; this one is unchanged.
+		/// </summary>
+		public CompositeDTO<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> Append<T10>( T10 tenth ) {
+			return new CompositeDTO<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>(
+				m_first,
+				m_second,
+				m_third,
+				m_forth,
+				m_fifth,
+				m_sixth,
+				m_seventh,
+				m_eighth,
+				m_ninth,
+				tenth
+			);
+		}
 	}
 
 	/// <summary>
